When a report lists more than three activity codes for one country, the errors for foreign countries (CMN.PRIBEZA.IDS.440283) and specified countries (CMN.PRIBEZA.IDS.440286) do not say which country is at fault. Their location can even point to a context that belongs to another country, which sends the preparer to the wrong entry. Each message should carry the offending country value, as a parameter named IDS353 or IDS354 respectively, and its location should point to a context of that same country. When the errors fire, and how many, must stay as it is.

Both rules group their contexts by country value and ask whether any group holds more than three. That answers yes or no and nothing else: `Any` finds the group that breaks the cap, and the rule then throws it away. By the time the message is built, the code no longer knows which country is over, so it falls back on `Last()` of the whole collection for the location and attaches only the `RuleIdentifier` parameter. The existing comments admit that the location may lie outside the over-full group.

Take five foreign-country contexts, the first four with IDS353 "AAA" and the fifth with "BBB". The present condition holds because "AAA" counts four, but the location is built from the fifth context's `LastOccurrenceIndex`, which belongs to a country with a single activity code. Nothing in the parameters corrects that impression. With the new lines the group for "AAA" is kept, the location is built from the fourth context, and an IDS353 parameter says "AAA".

The natural fix is to hold on to the group. `FirstOrDefault` with the same predicate, `g.Count() > 3`, returns a group exactly where `Any` returns true, and null otherwise, so the rule fires in the same cases. The missing-collection check has to move into the expression that finds the group, where a null collection yields a null group and therefore no error. I could keep the condition as it stands and search for the group again inside the block, but that groups the same contexts twice and leaves two copies of the cap that could drift apart.

For the location I take the last context of the group. That stays closest to what the rule does today, because when every context belongs to one country the last of the group is also the last of the collection and the location does not change at all. Pointing at the fourth context, the first one beyond the cap, is a fair alternative, but it would move the location even in that simple case with five or more codes. Interleaving does no harm: with "AAA", "AAA", "BBB", "AAA", "AAA", "BBB", the location now comes from the fifth context and not the sixth. I assume `LastOccurrenceIndex` differs from one context to the next, which is probably so but deserves a check.

If several countries are over the cap, there is still a single message. It describes the first over-full group in the order `GroupBy` yields them, which is the order in which each country first appears. Raising one message per country would be more informative, but it changes how many errors a report receives, and that has to stay put. A preparer who fixes the first country sees the next one on the following validation.

Contexts with no country value still form one group and still count against the cap. For such a group the key is null, and the new parameter carries no text, which is an honest description of the problem. I pass the key through `Convert.ToString` because it accepts a null and does not depend on whether the field is a string or some other type. The parameter takes the field's own name, IDS353 in one rule and IDS354 in the other.

Everything else in the two messages stays: code, severity, description, and `RuleIdentifier` as the first parameter, with the country following it. The method signatures do not move either, so the validation routine that calls each rule with the response list and the report needs no change. Anything that compares the full location or the exact number of parameters for these two codes will notice the difference, and that is intended. The comments on the location become false and need rewriting along with the code.

Tests should pin down, for each rule, four contexts of one country followed by one of another, checking both the parameter value and that the location belongs to the first country. Beyond that I want three contexts each for two countries giving no error, two over-full countries giving one message that names the earlier one, four contexts without a country still raising the error, and a null collection giving nothing.

@@ -503,25 +503,31 @@
             // enough. For example, four contexts with the same IDS353 give a count of 4, which is
             // over 3, so the error fires. Three contexts with one value plus three with another
             // pass. Contexts whose IDS353 is null form one group together and count against the
-            // cap. Only one message is added, however many groups are over the limit.
-            if (report.RPForeignCountryActivityCodeContextCollection != null && report.RPForeignCountryActivityCodeContextCollection.GroupBy(i => i.IDS353).Any(g => g.Count() > 3))
-            {
-                // The location comes from the LastOccurrenceIndex of the collection's final
-                // context, passed through OccurrenceIndex. It may point at a context outside the
-                // over-full group. Last() always has an element here, because an over-full group
-                // means the collection is not empty.
+            // cap. Only one message is added, however many groups are over the limit, and it
+            // describes the over-full group whose country appears first in the collection.
+            var overLimitGroup = report.RPForeignCountryActivityCodeContextCollection == null ? null : report.RPForeignCountryActivityCodeContextCollection.GroupBy(i => i.IDS353).FirstOrDefault(g => g.Count() > 3);
+            if (overLimitGroup != null)
+            {
+                // The location comes from the LastOccurrenceIndex of the over-full group's final
+                // context, passed through OccurrenceIndex, so it belongs to the country named in
+                // the IDS353 parameter. That parameter has no text when the group's IDS353 is null.
                 var document = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.IDS.440283",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Maximum of three activity codes per foreign country",
-                    Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex((report.RPForeignCountryActivityCodeContextCollection == null) ? 0 : report.RPForeignCountryActivityCodeContextCollection.Last().LastOccurrenceIndex),
+                    Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex(overLimitGroup.Last().LastOccurrenceIndex),
                     Parameters = new ProcessMessageParameters()
                         {
                             new ProcessMessageParameter()
                             {
                                 Name = "RuleIdentifier",
                                 Value = "VR.PRIBEZA.IDS.440283"
+                            },
+                            new ProcessMessageParameter()
+                            {
+                                Name = "IDS353",
+                                Value = Convert.ToString(overLimitGroup.Key)
                             },
                         }
                 };
@@ -538,23 +544,29 @@
         {
             // Each context counts on its own, so four identical contexts with the same IDS354
             // still break the cap. As in VRATOIDS440283, contexts with a null IDS354 are grouped
-            // together, and only one message is raised in total.
-            if (report.RPSpecifiedCountryActivityCodeContextCollection != null && report.RPSpecifiedCountryActivityCodeContextCollection.GroupBy(i=>i.IDS354).Any(g => g.Count() > 3))
-            {
-                // As in VRATOIDS440283, the location names the last context in the collection, not
-                // necessarily one from the group that broke the limit.
+            // together, and only one message is raised in total, for the first over-full group.
+            var overLimitGroup = report.RPSpecifiedCountryActivityCodeContextCollection == null ? null : report.RPSpecifiedCountryActivityCodeContextCollection.GroupBy(i => i.IDS354).FirstOrDefault(g => g.Count() > 3);
+            if (overLimitGroup != null)
+            {
+                // As in VRATOIDS440283, the location names the last context of the group that broke
+                // the limit, and the IDS354 parameter gives that group's country value.
                 var document = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.IDS.440286",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Maximum of three activity codes per specified foreign country",
-                    Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex((report.RPSpecifiedCountryActivityCodeContextCollection == null) ? 0 : report.RPSpecifiedCountryActivityCodeContextCollection.Last().LastOccurrenceIndex),
+                    Location = "/xbrli:xbrl/xbrli:context" + OccurrenceIndex(overLimitGroup.Last().LastOccurrenceIndex),
                     Parameters = new ProcessMessageParameters()
                         {
                             new ProcessMessageParameter()
                             {
                                 Name = "RuleIdentifier",
                                 Value = "VR.PRIBEZA.IDS.440286"
+                            },
+                            new ProcessMessageParameter()
+                            {
+                                Name = "IDS354",
+                                Value = Convert.ToString(overLimitGroup.Key)
                             },
                         }
                 };
